Fills that an application takes from `ExecutionReplayInfo.Executions` do not survive the info being cleared. A collection kept from the `ExecutionReplay` callback becomes empty once the library resets the object, and if the object is then reused, the same collection starts showing another replay's fills. A `Dump` that is under way when the reset happens can likewise break off or mix old and blank values. Clearing should leave fills already handed out intact, and a running dump should finish with the replay it started on. `Executions` must otherwise stay a live view, and the dump text must not change.

The cause sits in `clearHandles`. It sets the account and the context to null and the response code to 0, but it treats the fills differently: it calls `PRI_oList.Clear()` on the one list the constructor created. The first three are resets of this object's own fields. The last one reaches into an object that other code may already hold, because `Executions` returns a `Collection<OrderFillReport>` built directly on `PRI_oList`.

`Collection<T>` constructed from an `IList<T>` does not copy; it forwards reads and writes to the list it was given. The getter's comment says so openly. A reader who takes an `AccountInfo` from `Account` keeps it after a reset, since only the reference here is dropped. A reader who takes `Executions` keeps a wrapper whose contents disappear. Nothing in the property's documentation warns about that difference.

This matters because the info object is what `RCallbacks.ExecutionReplay` receives, so storing `oInfo.Executions` for later processing is a natural thing for an application to do. The instance itself is created and held by `RothFillsRqCtx`, and `clearHandles` is internal, so the application decides neither when the reset happens nor whether it does. Probably it comes soon after the callback returns, but I would want to check the exact moment in the request handling code.

Take an info with three fills. An application reads `Executions` into a variable `c`, and `c.Count` is 3. After `clearHandles`, `c.Count` is 0 today, because `c` forwards to the emptied list. If the same info then gathers two fills for another request, `c.Count` becomes 2 and those fills belong to a replay the application never associated with `c`. That second outcome is worse than the first, since it looks like valid data.

The remedy is to have `clearHandles` assign a new `List<OrderFillReport>` to `PRI_oList` instead of emptying the old one. In the same example `c.Count` stays at 3 after the reset and remains 3 when the next two fills arrive, while a fresh read of `Executions` gives an empty collection first and then one with two fills. The list is now released the same way as the account and the context: this object lets go of it, and whoever else holds it keeps it.

I considered copying the list in the getter, which would also protect the holder. It would break the live view, though, and that view is probably load-bearing: `PRI_oList` is private, so the library most likely appends fills through `Executions.Add`, which writes through the wrapper. With a copy, those additions would be lost silently. A loop that reads `Executions` on every step would also copy every fill each time.

Wrapping the list in something that refuses changes is tempting too, since the summary calls it a read-only list although the returned collection accepts `Add`. That would make the same likely library call throw, and it would not even solve this problem, because a read-only wrapper over a cleared list is still empty. I leave the summary and the mutability alone and describe only lifetime in the new remarks.

Replacing the list has to be unconditional. It might look economical to skip it when the list holds nothing, but a collection taken from an empty replay would then still be attached, and would fill up with the next replay's executions. The cost is one small list object per reset, and the old list can be collected as soon as nobody refers to it. The constructor no longer needs its own allocation, since `clearHandles` supplies the first list, so its comment about the list having to exist beforehand goes as well.

`Dump` needs attention for the same reason. It reads `PRI_oList` once for the total and again for the loop, and `PRI_oAccount` three times in between. If a reset lands during the loop today, for example from another thread, the enumerator notices the modified list and throws `InvalidOperationException` on its next step. Once the reset swaps lists, a running loop is safe, but a reset between the total and the loop would print a total of 3 followed by no fills at all. So I have `Dump` take the list, account, context and response code into locals first and use only those.

That is not a lock. A reset landing exactly among those four reads can still yield a mixture, and ruling that out would mean synchronising the property setters too, which is more than this class attempts anywhere in these members. What it does guarantee is that nothing after those reads depends on the fields, including the stretch where each fill's own `Dump` runs. The format strings and their order are unchanged. With no account set, `Dump` still appends the total line and then fails on `FcmId`, exactly as it does now; the comment about setting the account first remains true and stays.

One thing has to be checked in the rest of the library: whether any code takes `Executions` once, holds it across a `clearHandles` call and goes on adding through it. Such code works today and would afterwards add to the detached list. Code that asks the info for `Executions` whenever it needs it is unaffected. I put the lifetime rule in the class remarks, the property remarks and the field comment, so both sides of the contract are written down where they will be read.

A test should add three fills through `Executions`, keep that collection, call `clearHandles`, and expect the kept one to hold the same three while a fresh read is empty. It should then add a fill through the fresh collection and confirm the kept one still has three. A separate case should keep a collection from an empty info and check that it stays empty after a reset and an addition. Finally, two reads of `Executions` with no reset between them should still see each other's additions, so that the live view is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the fills returned by an execution replay for one account, along with the response code
- * and the caller's context. clearHandles resets every field, and Dump writes a header followed by
- * each fill's own dump.
+ * and the caller's context. clearHandles resets every field and starts a new fill list, so a
+ * collection already taken from Executions keeps its fills. Dump writes a header followed by each
+ * fill's own dump, working from the values it reads when it starts.
  */
 using System;
 using System.Text;
@@ -14,13 +15,20 @@
     /// <summary>
     /// ExecutionReplayInfo contains information about executions
     /// </summary>
+    /// <remarks>
+    /// The library may reset an instance once it is done with it, after which the properties no
+    /// longer describe the replay. An application that needs the fills for longer should keep the
+    /// collection returned by Executions rather than the instance itself.
+    /// </remarks>
     public class ExecutionReplayInfo
     {
         private AccountInfo PRI_oAccount;
         private int PRI_iRpCode;
         private object PRI_oUserCtx;
         /// <summary>
-        /// Created once in the constructor and only cleared afterwards.
+        /// The fills of the current replay. Collections returned by Executions wrap this list, so
+        /// clearHandles replaces it with a new one and never empties it: emptying it would take the
+        /// fills away from whoever still holds such a collection.
         /// </summary>
         private List<OrderFillReport> PRI_oList;
 
@@ -36,12 +44,18 @@
         /// <summary>
         /// A read-only list of OrderFillReports.
         /// </summary>
+        /// <remarks>
+        /// The collection shows fills that are added to the same replay later. It keeps its fills
+        /// when this instance is reset, and never shows those of a following replay; read the
+        /// property again to get them.
+        /// </remarks>
         public Collection<OrderFillReport> Executions
         {
             get
             {
                 // Wraps the private list rather than copying it, so the collection reflects fills
-                // added or cleared later.
+                // added later. clearHandles moves on to another list, which leaves collections
+                // returned before it untouched.
                 return new Collection<OrderFillReport>(PRI_oList);
             }
         }
@@ -71,8 +85,7 @@
         /// </summary>
         public ExecutionReplayInfo()
         {
-            // The list must exist before clearHandles, which calls Clear on it.
-            PRI_oList = new List<OrderFillReport>();
+            // clearHandles also creates the first fill list.
             clearHandles();
         }
 
@@ -81,15 +94,23 @@
         /// </summary>
         public void Dump(StringBuilder sb)
         {
-            sb.AppendFormat(" ExecutionReplayInfo : ({0} total)\n", PRI_oList.Count);
+            // Read every field once, up front. If clearHandles runs while the dump is being
+            // written, the rest of it still describes the replay it started on, and the total
+            // agrees with the list that is walked below.
+            List<OrderFillReport> oList = PRI_oList;
+            AccountInfo oAccount = PRI_oAccount;
+            object oUserCtx = PRI_oUserCtx;
+            int iRpCode = PRI_iRpCode;
+
+            sb.AppendFormat(" ExecutionReplayInfo : ({0} total)\n", oList.Count);
             // Account must be set before Dump is called: clearHandles leaves it null, and these
             // lines dereference it.
-            sb.AppendFormat("              Fcm ID : {0}\n", PRI_oAccount.FcmId);
-            sb.AppendFormat("               IB ID : {0}\n", PRI_oAccount.IbId);
-            sb.AppendFormat("          Account ID : {0}\n", PRI_oAccount.AccountId);
-            sb.AppendFormat("             Context : {0}\n", PRI_oUserCtx);
-            sb.AppendFormat("             Rp Code : {0}\n", PRI_iRpCode);
-            foreach (OrderFillReport ofr in PRI_oList)
+            sb.AppendFormat("              Fcm ID : {0}\n", oAccount.FcmId);
+            sb.AppendFormat("               IB ID : {0}\n", oAccount.IbId);
+            sb.AppendFormat("          Account ID : {0}\n", oAccount.AccountId);
+            sb.AppendFormat("             Context : {0}\n", oUserCtx);
+            sb.AppendFormat("             Rp Code : {0}\n", iRpCode);
+            foreach (OrderFillReport ofr in oList)
             {
                 // Each fill gets a separator line, then OrderFillReport.Dump appends its details
                 // to the same builder.
@@ -104,12 +125,14 @@
         internal void clearHandles()
         {
 
-            // Account and context become null, the response code becomes 0, and the list is
-            // emptied in place.
+            // Account and context become null, the response code becomes 0, and a new list takes
+            // the place of the old one.
             PRI_oAccount = null;
             PRI_iRpCode = 0;
             PRI_oUserCtx = null;
-            PRI_oList.Clear();
+            // Replace the list even when it is empty: a collection handed out earlier still wraps
+            // the old one and must not pick up the fills of the next replay.
+            PRI_oList = new List<OrderFillReport>();
         }
     }
 }
